Every menu screen here does its work in a per-frame update, and the tests only look right after a key. A screen that keeps repeating a one-off action on every later frame would still pass. Examples are calling Play on the chosen track again, asking to quit again, or counting a bonus pick-up again. That costs work on a path that runs every frame, and it changes what the player hears and what gets saved. The music pages, the quit row and the bonus pick-ups should be shown to do their effect once and then stay idle.

The screens under test are driven by Scene.Tap and Scene.Frames. Each frame probably runs every component's Update, so Update is the hot path of every screen here. Whatever a screen does inside Update, it does sixty times a second for as long as the menu is open. The checks in this file mostly read state right after the action that caused it. They do not look again after the screen has gone on running.

The quit row shows this most clearly. In QHidesAndShowsTheTitlePanelsAndRowNineQuits, eight Downs and a Z are followed at once by Assert.Equal(1, World.QuitRequests). No frame runs between the tap and the check. Suppose the title kept a "quit chosen" flag and asked to quit again on every frame after it. That Update would be repeating work forever, and the test would still pass, because it stops looking at the moment the count is 1. With two seconds of frames added, such a screen would leave 121 requests instead of 1.

The music room has the same gap. MusicRoomZPlaysTheChosenTrackAndStopsTheOthers and the second-page test check isPlaying on BGM1_2_2, BGM1_1_2, BGM5_2_2 and BGM2_1_2. isPlaying stays true whether Play was called once or is called on every frame. Calling Play every frame costs work on every frame and also restarts the track, so a correct screen and a wasteful one give the same answer today. The test already reads the Disableaudio and DisableAudio sounds through a plays path. I read the track sources the same way, through Scene.Read with a trailing plays. That gives a count that moves only when Play is actually called.

I do not assert that a track's count is exactly 1. The screens may play a track on Start, or when the cursor lands on a row, and nothing in these lines says whether they do. I read the count into an object right after the key, run 120 frames (60 on the second page and the secret page), and assert that the count is equal to the stored one. Assert.Equal on two boxed ints compares their values, and this matches how Read is already compared against literals. If Update calls Play on every frame, a stored count of, say, 1 becomes 121 after 120 frames, and the check fails. If the screen starts the track only when the key is pressed, the count stays 1 and the check passes. I also assert isPlaying again after the frames. That shows the screen has not turned the track off on its way to going idle.

On the second page the check goes after the two Ups have asked for MusicRoom. The Ups land on exactly the same frames as before, so the key path under test keeps its timing. Extra frames between the Z and the Ups could otherwise run into a cooldown like the one in AnotherStorySelect. The same extra frames also check that the MusicRoom request is made once: the list must still be the single entry "MusicRoom" after 60 more frames. The secret page gets the same stored-count check on BGM2_1_2 at the end of the method, where nothing follows it.

The bonus pick-ups are the case where repeated per-frame work would change saved data. In BonusPickUpsAreSavedAndOpenTheirImageAtItsCount, ten items and the player sit at the same spot. The check right after Scene.Frames(2) expects 7 in BICount1 and 3 in BICount4. Two frames is a narrow window. A contact handler that counts again while the item still touches the player could show up only on later frames, depending on when contacts begin. After a further 60 frames the counts must still be 7 and 3. A pick-up path that re-saves on every overlapping frame would push them well past that.

PickUpsAfterTheGalleryHasBeenOpenedAddToTheSavedCount currently checks the saved count only indirectly. The gallery in the second scene shows "6 / 7". Before building that scene, I run 60 more frames in the pick-up scene and read BICount3 straight from prefs, expecting 6, which is the preset 4 plus the two stage-3 items. This pins the count to what the pick-ups saved rather than to what the gallery shows, and it catches double counting before the gallery could hide it.

I considered shortening the long frame runs elsewhere in the file, such as the idle-title timer or the 65-frame waits in Choose. Those waits carry meaning, though: the demo comes after 30 seconds, and the next key must land on the next level. Cutting them would weaken checks, which the task does not ask for. The gap here is missing coverage of steady-state cost, not slow tests. The added frames are short: 120 at most, and 60 on the second page, the secret page and the pick-up scenes.

No existing assert is dropped or loosened. Every added check sits after the current ones in its part of the test and reuses calls the file already makes in the same form: Scene.Frames, scene.Read, PlayerPrefs.GetInt and World.QuitRequests. The comments next to each block say what the extra frames are meant to show, so a later failure points at a screen that repeats its work each frame. Nothing outside this test file changes.

@@ -114,6 +114,12 @@
         // Eight Downs from row 1 reach row 9, where Z asks to quit once and requests no scene.
         Taps(KeyCode.DownArrow, 8);
         Scene.Tap(KeyCode.Z);
+        Assert.Equal(1, World.QuitRequests);
+        Assert.Empty(World.ScenesRequested);
+
+        // Two more seconds with no key: the Update that saw the Z must not ask again on every
+        // later frame, so the count stays at one and still no scene is requested.
+        Scene.Frames(120);
         Assert.Equal(1, World.QuitRequests);
         Assert.Empty(World.ScenesRequested);
     }
@@ -297,6 +303,16 @@
         Scene.Tap(KeyCode.Z);
         Assert.Equal(true, scene.Read("Room.SelectMusic.BGM1_1_2.isPlaying"));
         Assert.Equal(false, scene.Read("Room.SelectMusic.BGM1_2_2.isPlaying"));
+
+        // The tracks are started by the Z alone: two more seconds of frames call Play on neither
+        // of them again, so their play counts stay where the keys left them and BGM1_1_2 keeps
+        // playing.
+        object plays11 = scene.Read("Room.SelectMusic.BGM1_1_2.plays");
+        object plays22 = scene.Read("Room.SelectMusic.BGM1_2_2.plays");
+        Scene.Frames(120);
+        Assert.Equal(plays11, scene.Read("Room.SelectMusic.BGM1_1_2.plays"));
+        Assert.Equal(plays22, scene.Read("Room.SelectMusic.BGM1_2_2.plays"));
+        Assert.Equal(true, scene.Read("Room.SelectMusic.BGM1_1_2.isPlaying"));
         Assert.Empty(World.Errors);
     }
 
@@ -316,6 +332,11 @@
         Assert.Equal(false, scene.Read("Room2.SelectMusic2.BGM5_1_2.isPlaying"));
         Taps(KeyCode.UpArrow, 2);
         Assert.Equal(new[] { "MusicRoom" }, World.ScenesRequested);
+        // Later frames repeat neither the page change nor the Play of the chosen track.
+        object plays52 = scene.Read("Room2.SelectMusic2.BGM5_2_2.plays");
+        Scene.Frames(60);
+        Assert.Equal(new[] { "MusicRoom" }, World.ScenesRequested);
+        Assert.Equal(plays52, scene.Read("Room2.SelectMusic2.BGM5_2_2.plays"));
 
         Icon4.BtnCount4 = 1;
         // The secret page gets a new scene and prefs file; Z, Down, Z there plays BGM2_1_2 instead
@@ -328,6 +349,11 @@
         Scene.Tap(KeyCode.Z);
         Assert.Equal(true, scene.Read("Secret.SelectMusic_Secret.BGM2_1_2.isPlaying"));
         Assert.Equal(false, scene.Read("Secret.SelectMusic_Secret.BGM1_1_2.isPlaying"));
+        // The secret page, too, plays its track once and leaves it playing.
+        object plays21 = scene.Read("Secret.SelectMusic_Secret.BGM2_1_2.plays");
+        Scene.Frames(60);
+        Assert.Equal(plays21, scene.Read("Secret.SelectMusic_Secret.BGM2_1_2.plays"));
+        Assert.Equal(true, scene.Read("Secret.SelectMusic_Secret.BGM2_1_2.isPlaying"));
     }
 
     [Fact]
@@ -358,6 +384,11 @@
         Scene.Frames(2);
         Assert.Equal(7, PlayerPrefs.GetInt("BICount1"));
         Assert.Equal(3, PlayerPrefs.GetInt("BICount4"));
+        // Each item is counted once; a further second of frames, with the player and the items
+        // left where they were, adds nothing to the saved counts.
+        Scene.Frames(60);
+        Assert.Equal(7, PlayerPrefs.GetInt("BICount1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("BICount4"));
 
         // Image1Count is zeroed again, so the reopened gallery must take its counts from the
         // shared prefs file; it opens image 1 on its 7 but not image 4 on its 3.
@@ -395,6 +426,10 @@
         }
         scene.Start();
         Scene.Frames(2);
+        // Both pick-ups are counted once; a further second adds nothing, so the saved count is
+        // already 6 before the gallery reads it.
+        Scene.Frames(60);
+        Assert.Equal(6, PlayerPrefs.GetInt("BICount3"));
 
         scene = new Scene(prefs);
         scene.Add("Gallery:BonusImageControl");
